A worker sent to put out a fire carries on even when that fire has already gone out, whether it died down or someone else dealt with it. The worker can still lose a water charge, fail the roll and be scalded by a fire that no longer exists. The job should end early in that case and close its order, with no roll, charge, injury or fire-fighting story, while burning neighbours still get their own orders. Water already being drawn should be finished and kept. Live fires, and disciples who complete the job, must behave as they do now.

The job never asks whether there is still a fire at the command's grid. OnCheckFaildCondition looks only at outfiring and, for a building source, at whether the building is valid. OnLeaveJob settles the outcome from where and a random roll. The one place that reads fire spread power is the loop over neighbours after a success, so the target itself is taken on trust from start to finish.

That trust is misplaced, because fires vanish by other means. A disciple who completes this job passes 0 to AddFireAtKey for every grid within radius 3, and any of those grids may have its own OutFire command with a worker already on the way. Fires probably burn out by themselves as well. In both cases the second worker arrives at a cold grid and is treated as if it were burning.

The cost is concrete. Take a worker with where 0 and a DisasterFightingSuccessChance of 0.6, arriving after the fire has gone. Under the present lines num becomes 0.6, so four times in ten World.RandomRate sends them into the branch that scalds the worker. Under the new lines the fire is found to be out, num stays 1, and that branch is not reached.

A second example is a worker with where 1 who has drawn water, so OutFireCount has just been given 5. Today a completed job passes -1 even though nothing was burning, leaving 4 if the count began at zero. With the new condition the charge is taken only for a live fire, so 5 remain for the next one.

Fixing only the settlement would stop the injuries but still let the worker walk the whole way and go through the motions. I want the job to stop as soon as the fire is gone, and OnCheckFaildCondition is the hook that already exists for this: it returns false when a water building has been removed. I take it that false ends the job without marking it done. That is how the existing building rule reads, but it is worth confirming in JobBase.

Stopping alone is not enough, because OnLeaveJob does anything about the command only when Did is true. A job that merely failed would leave the command open, and it would probably be handed out again, fail again, and loop. So the check records in firegone why it stopped, and OnLeaveJob gets a second branch for that case which finishes the command. I use that recorded reason instead of testing the grid on every unfinished job, so a worker who is interrupted for unrelated reasons leaves exactly as now.

The chase must survive too. A fire that dies down by itself may have neighbours that still burn, and today it is a success at the target that raises commands for them. The early stop therefore does the same. The loop moves into ChaseNeighbours, shared by both branches, with the same spread power and path conditions. Its argument keeps the where 4 case, which clears the neighbours directly. The early stop always passes false, since that worker has not fought anything and should not clear grids from a distance.

There is a hazard in stopping at any moment. While drawing water, the worker goes through a ToilJump2Building step, the ToilDo, and another ToilJump2Building step, and breaking off between the two jumps could leave them inside the building. OnToilBegin therefore sets canstop to false for those two toil types and to true for all others. A fire that goes out during the drawing lets it finish, the worker keeps the water, and the job ends once the next toil begins.

Because canstop starts false in OnInit, the check cannot end the job before a toil has begun. That matters for a command whose fire is already out when the job is created: the first toil begins, the check then fails, and OnLeaveJob closes the command, instead of the job being refused at the door with the command still open. It also means that if a loaded job resumes without OnToilBegin being called, it simply carries on until its next toil.

That leaves a completed job whose fire is out, either after such a load or because the fire died at the last moment. For this I test the grid again at settlement. The worker then counts as successful, pays no water, finishes the command and chases the neighbours. Passing 0 to AddFireAtKey for a grid without fire is nothing new, as the where 4 loop already does it for every neighbour without checking.

Disciples need a separate decision. Their completed job covers every grid within radius 3, so it is still useful when the centre has gone out, and I leave that branch and its cooldown alone. A disciple whose job stops early has performed nothing, so no cooldown starts and no area is cleared. Burning neighbours get ordinary commands instead.

The story trigger has the same flaw on a smaller scale. When the toil flagged "ing" begins, TriggerNpcStory runs whatever the state of the grid, so a fire that goes out just before arrival still produces a fire-fighting story. I put that call behind the same test. outfiring is still set there unconditionally, because the serialized value describes the stage of the job and not the state of the fire.

I considered serializing the two new flags and decided against it. canstop is recomputed whenever a toil begins and firegone on every check, so saving them would change stored data for no gain. The class keeps its name and constructor, which matters because BehaviourOutFire creates it through JobMgr by the string "JobOutFire". FireIsOut treats a missing command as not out, so a job that has lost its command gets no new behaviour from the check, and OnLeaveJob still requires CMD in both branches.

Tests should pin down a fire cleared on the way to the grid: the command is finished, OutFireCount is unchanged, there is no damage, and MoveSpeed is back to its earlier value. Another should clear the fire during the ToilDo and expect the 5 charges to remain. A third should leave one reachable neighbour burning and expect exactly that grid to receive an OutFire command. For live fires, where 0, 1 and 4 should give the same results as today, and a completed disciple job should still clear its whole radius. The check now reads spread power each time it runs with canstop set. I expect that to be a cheap lookup, but it deserves a look if many workers fight fires at once.

@@ -4,7 +4,10 @@
  * parameters into fields, and GetToilList builds the toil sequence from them. OnToilBegin sets
  * outfiring when the idle toil tagged "ing" starts, and OnLeaveJob decides the outcome. OnEnterJob
  * raises MoveSpeed by 0.3 and OnLeaveJob lowers it by the same 0.3, so the two calls must stay
- * paired. Only outfiring is serialized; the other fields are refilled from the command in OnInit.
+ * paired. If the fire is gone before the worker has dealt with it, the job stops early and
+ * OnLeaveJob closes the command without a roll, a water charge or an injury. Only outfiring is
+ * serialized; the command fields are refilled in OnInit, and the two early-stop flags start there
+ * as false.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +22,13 @@
 		private int where;
 		private int terrainkey;
 
+		// True while the running toil may be dropped because the fire is gone. It is false before
+		// the first toil begins and during the water steps.
+		private bool canstop;
+
+		// Result of the last check: the job stops because no fire is left at the command's grid.
+		private bool firegone;
+
 		[JsonProperty]
 		private bool outfiring;
 
@@ -35,6 +45,8 @@
 			building = null;
 			where = 0;
 			terrainkey = 0;
+			canstop = false;
+			firegone = false;
 			where = (int)CMD.WorkParam2;
 			if (where == 1)
 			{
@@ -47,12 +59,18 @@
 		}
 
 		/// <summary>
-		/// Until the fire toil starts this returns true. After outfiring is set, a building-sourced
-		/// job returns the building's IsValid, so a removed water building makes the check return
-		/// false.
+		/// Returns false when the fire at the command's grid is gone and the running toil may be
+		/// dropped; firegone then tells OnLeaveJob why the job stopped. Otherwise this returns true
+		/// until the fire toil starts. After outfiring is set, a building-sourced job returns the
+		/// building's IsValid, so a removed water building makes the check return false.
 		/// </summary>
 		protected override bool OnCheckFaildCondition()
 		{
+			firegone = canstop && FireIsOut();
+			if (firegone)
+			{
+				return false;
+			}
 			if (outfiring)
 			{
 				if (where == 1)
@@ -96,7 +114,8 @@
 
 		/// <summary>
 		/// ToilDo callback named above. It passes 5 to the OutFireCount flag, and OnLeaveJob later
-		/// passes -1 for jobs that fetched water.
+		/// passes -1 for completed jobs that used water on a live fire. If the fire was gone by
+		/// then, the worker keeps the full amount.
 		/// </summary>
 		public static void _OnToilDo(ToilDo data, bool did)
 		{
@@ -111,13 +130,15 @@
 
 		protected override void OnLeaveJob(KStateQUnit unit)
 		{
-			// The outcome applies only when the job completed and the command still exists. The
+			// The full outcome applies only when the job completed and the command still exists. A
+			// job that stopped early because its fire was gone is handled in the second branch. The
 			// MoveSpeed reset at the end runs in every case.
 			if (Did && CMD != null)
 			{
 				// Disciples always succeed. They start a 60-second DOutFire cooldown only if the
 				// previous one has expired, then pass 0 to AddFireAtKey for the fire grid and for
-				// every grid within radius 3.
+				// every grid within radius 3. A completed job does this even if the command's grid
+				// has gone out meanwhile, because the grids around it may still burn.
 				if (Worker.Rank == g_emNpcRank.Disciple)
 				{
 					if (Worker.DOutFire - Worker.world.TolSecond < 0f)
@@ -135,13 +156,15 @@
 				else
 				{
 					// The success chance is 1 unless the worker had no water source (where 0), in
-					// which case DisasterFightingSuccessChance is used.
+					// which case DisasterFightingSuccessChance is used. A fire that went out at the
+					// last moment takes no water and cannot be failed, so the chance stays 1.
 					float num = 1f;
-					if (where > 0 && where < 4)
+					bool burning = !FireIsOut();
+					if (burning && where > 0 && where < 4)
 					{
 						Worker.AddSpecialFlag(g_emNpcSpecailFlag.OutFireCount, -1);
 					}
-					if (where == 0)
+					if (burning && where == 0)
 					{
 						num = Worker.GetProperty("DisasterFightingSuccessChance");
 					}
@@ -152,22 +175,12 @@
 					{
 						CMD.FinishCommand(false, false);
 						Worker.map.Spread.AddFireAtKey(CMD.GridKey, 0, false);
-						List<int> aroundGrid2 = GridMgr.Inst.GetAroundGrid(CMD.GridKey, 1, false);
-						foreach (int item in aroundGrid2)
-						{
-							if (where == 4)
-							{
-								Worker.map.Spread.AddFireAtKey(item, 0, false);
-							}
-							else if (Worker.map.Spread.GetSpreadPower(item, g_emSpreadKind.Fire) > 0 && Worker.map.CheckPath(Worker, item, g_emPathEndMode.OnPos, false, true) > 0)
-							{
-								CommandMgr.Instance.AddSingleCMD("OutFire", item, new object[0]);
-							}
-						}
+						ChaseNeighbours(where == 4);
 					}
 					else
 					{
-						// On failure the worker is scalded. Scald3 overrides at 20%, otherwise
+						// On failure the worker is scalded. A fire that is out never leads here,
+						// since the chance is 1 then. Scald3 overrides at 20%, otherwise
 						// Scald2 at 50%, otherwise Scald1, giving 20%, 40% and 40%. Severity is
 						// random between 0.3 and 0.8.
 						string ruleID = "Scald1";
@@ -187,17 +200,62 @@
 					}
 				}
 			}
+			else if (firegone && CMD != null)
+			{
+				// Nothing was fought here, so there is no roll, no water charge, no injury and no
+				// disciple cooldown. The command is closed so that it is not handed out again, and
+				// neighbours that still burn get their own commands.
+				CMD.FinishCommand(false, false);
+				ChaseNeighbours(false);
+			}
 			Worker.PropertyMgr.ModifierProperty("MoveSpeed", 0f, -0.3f, 0f, 0f);
 		}
 
+		/// <summary>
+		/// True when the command's grid has no fire spread power left. Without a command there is no
+		/// grid to judge, so the fire does not count as out.
+		/// </summary>
+		private bool FireIsOut()
+		{
+			return CMD != null && Worker.map.Spread.GetSpreadPower(CMD.GridKey, g_emSpreadKind.Fire) <= 0;
+		}
+
+		/// <summary>
+		/// Carries the work on to the grids within radius 1 of the command's grid. With clear set
+		/// their fire is put out directly. Otherwise each one that still burns and can be reached
+		/// gets its own OutFire command.
+		/// </summary>
+		private void ChaseNeighbours(bool clear)
+		{
+			List<int> aroundGrid = GridMgr.Inst.GetAroundGrid(CMD.GridKey, 1, false);
+			foreach (int item in aroundGrid)
+			{
+				if (clear)
+				{
+					Worker.map.Spread.AddFireAtKey(item, 0, false);
+				}
+				else if (Worker.map.Spread.GetSpreadPower(item, g_emSpreadKind.Fire) > 0 && Worker.map.CheckPath(Worker, item, g_emPathEndMode.OnPos, false, true) > 0)
+				{
+					CommandMgr.Instance.AddSingleCMD("OutFire", item, new object[0]);
+				}
+			}
+		}
+
 		protected override void OnToilBegin(ToilBase toil)
 		{
+			// The water steps run to their end even if the fire goes out meanwhile. The worker may
+			// be inside the building then, and the drawn water can serve for another fire.
+			canstop = !(toil is ToilDo || toil is ToilJump2Building);
 			if (toil.Flag == "ing")
 			{
 				// Because outfiring is serialized, the building check it enables in
 				// OnCheckFaildCondition still holds after a save.
 				outfiring = true;
-				NpcMgr.Instance.TriggerNpcStory("OutFire", Worker, null, null, false, false);
+				// No story about fighting a fire that is already out.
+				if (!FireIsOut())
+				{
+					NpcMgr.Instance.TriggerNpcStory("OutFire", Worker, null, null, false, false);
+				}
 			}
 		}
 
